When a geometry proxy is asked to combine or compare with another geometry, and that other geometry is a proxy of the same kind, the wrapped geometry is handed the proxy instead of the real object. Everything it asks of its operand then takes a detour through another forwarding layer, or several if proxies are nested. The wrapped geometry should receive the underlying geometry in both operations. An operand proxy that is already disposed must be refused before any work is forwarded. Operands that are not such proxies, including null, should be passed on as they are today.

CombineWithGeometry and CompareWithGeometry each take a second geometry. Both run VerifyNotDisposed on the proxy being called and then pass inputGeometry to InnerRef exactly as it came in. So the receiver of the call is unwrapped, but the operand is not. If a caller holds both geometries as proxies, which is the natural situation once geometries are handed out that way, the inner object works against a wrapper.

Take proxy p around geometry g and proxy q around geometry h. Today p.CompareWithGeometry(q) becomes g.CompareWithGeometry(q), and whatever g needs from its operand goes through q's forwarding. With the new lines the same call becomes g.CompareWithGeometry(h). Comparing p with itself shows the oddity even better: g currently receives p, a different object from itself, whereas afterwards it receives g.

Nesting is possible too. The proxy factory builds an IGeometryProxy from whatever object it is given, after a cast to IGeometry, and that creation expression does not ask whether the object is already a proxy. If q wraps r and r wraps h, peeling off one layer would still leave g with a wrapper. I therefore loop until the value is no longer an IGeometryProxy, which yields h at any depth. The loop ends because the wrapped object is supplied at construction, so a chain always leads down to something that existed earlier.

The operand's disposal state needs care. At present a disposed q is passed along, and the failure probably appears only when the inner geometry calls a member on it. If I simply took q.InnerRef, I could skip that check and quietly work on a geometry whose proxy the caller has already given up. So the helper calls VerifyNotDisposed on each proxy before reading its InnerRef. The consequence a caller can notice is timing: a disposed operand proxy is now rejected before InnerRef sees the call, so for a combine nothing has yet been written to the sink. The called proxy's own check still comes first, so if both are disposed, the receiver is the one that complains.

Lifetime is the less obvious point. Once the operand is unwrapped, nothing after that needs the proxy itself, and the garbage collector may treat it as dead while InnerRef is still working. Whether that matters depends on what the base class does on finalization, which I would still have to check, but if it releases the wrapped reference the geometry could disappear mid-call. A GC.KeepAlive on inputGeometry after the forwarded call closes that window cheaply, and because each proxy holds the next one, keeping the outermost alive covers the whole chain. This is why CompareWithGeometry now stores its relation in a local before returning it.

I considered unwrapping in the constructor, so that nested proxies would never arise, but that would alter what a proxy wraps and how the proxy options apply to it, and a single-layer operand would still arrive wrapped. Teaching the inner geometries to recognise proxies would put knowledge of this class where it does not belong. A small private static helper shared by the two methods keeps the knowledge here, and the explicit interface implementations pick it up because they call the public methods.

Null and foreign operands keep their present treatment. A null inputGeometry fails the type test, so the helper returns null and InnerRef receives null as before. Any IGeometry that is not an IGeometryProxy, including a different kind of proxy if one is passed, also goes through untouched. The transform, the tolerance, the combine mode and the sink are forwarded as they were. The header comment claims that arguments pass through unchanged, which stops being entirely true, so it has to state the exception.

A test should use a recording fake for g and pin the identity of the operand it receives: h for a single proxy, h for a doubly wrapped one, the same instance for a plain geometry, and null for null, in both operations. It should also check that a disposed operand proxy throws without the fake being called at all, and that the relation returned by the fake reaches the caller.

@@ -4,7 +4,9 @@
  * at creation. Each forwarding member then runs the inherited VerifyNotDisposed check before it
  * touches InnerRef. The explicit IGeometry implementations call the public methods, so both call
  * routes share one check-then-forward path. No fields are declared here; arguments, sinks, out
- * values and HRESULTs pass through unchanged.
+ * values and HRESULTs pass through unchanged, with one exception: an input geometry that is
+ * itself an IGeometryProxy is replaced by the geometry it wraps, so InnerRef works on the real
+ * object.
  */
 #nullable enable
 
@@ -43,7 +45,12 @@
             // The check comes before InnerRef is read, so no geometry work is forwarded once the
             // proxy is disposed; the sink receives whatever InnerRef writes to it.
             VerifyNotDisposed();
-            InnerRef.CombineWithGeometry(geometrySink, inputGeometry, combineMode, in inputGeometryTransform, flatteningTolerance);
+            IGeometry unwrappedGeometry = UnwrapGeometry(inputGeometry);
+            InnerRef.CombineWithGeometry(geometrySink, unwrappedGeometry, combineMode, in inputGeometryTransform, flatteningTolerance);
+
+            // Only the unwrapped geometry is in use during the call, so the proxy it came from is
+            // kept reachable until the call is over.
+            GC.KeepAlive(inputGeometry);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -53,7 +60,12 @@
             float? flatteningTolerance = default)
         {
             VerifyNotDisposed();
-            return InnerRef.CompareWithGeometry(inputGeometry, in inputGeometryTransform, flatteningTolerance);
+            IGeometry unwrappedGeometry = UnwrapGeometry(inputGeometry);
+            GeometryRelation relation = InnerRef.CompareWithGeometry(unwrappedGeometry, in inputGeometryTransform, flatteningTolerance);
+
+            // Keeps the input proxy reachable for the whole call, as in CombineWithGeometry.
+            GC.KeepAlive(inputGeometry);
+            return relation;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -278,5 +290,23 @@
         {
             Widen(geometrySink, strokeWidth, strokeStyle, in worldTransform, flatteningTolerance);
         }
+
+        /// <summary>
+        /// Returns the geometry behind any number of nested IGeometryProxy layers. Anything else,
+        /// including null, is returned as it is. The caller must keep the original argument alive
+        /// for as long as it uses the result.
+        /// </summary>
+        private static IGeometry UnwrapGeometry(IGeometry geometry)
+        {
+            while (geometry is IGeometryProxy proxy)
+            {
+                // Each layer is checked before its InnerRef is read, so a disposed input proxy is
+                // refused rather than bypassed.
+                proxy.VerifyNotDisposed();
+                geometry = proxy.InnerRef;
+            }
+
+            return geometry;
+        }
     }
 }
